A conditional formatting rule can override parts of an overlay item's style, but no later rule can take that override back. Setting the item's style itself to null is silently ignored. It should return the item to having no style override. Other values given for the whole style should stay ignored.

A rule action whose path has a single segment ends up in _setRuleActionValue, and that method knows one name: _RuleActionOverlayItemPropertyNames.Hover. Anything else falls through without effect. The file header says rule actions can reach the style override, and that the override is built on first use and then kept. So once one rule has coloured an item, a later and more specific rule can only write other values over it, property by property. It cannot say that this item should look as if no rule had styled it.

I want the style name with a null value to mean exactly that. The smallest way is a second branch that sets _internalStyleOptionModel back to null, the state the item has before any override is built. Filling the override with empty values instead would leave an override object in place, which is not the same as having none. I also considered accepting a whole style object here, but one rule probably applies to many items. They would then share one mutable object, and a later write below the style on one item would leak into the others. Null carries no such risk, so non-null values stay ignored.

Take an item whose override holds a red fill, and an action on the style name with null. Today the Hover comparison fails, the method ends, and the red fill stays. With the new branch the override becomes null and the item's style reads as null again. The same action with the string "red" does nothing today and still does nothing, because the branch requires null. Hover with null still goes to the first branch and is coerced by _anyObjectToBoolean as before.

The header's claim that the override is kept needs a qualification, and so does the comment about unmatched names. A test should set a style property through a rule path, clear the style with null, check that style is null, then set another property and check that the old one does not return. It should also pin that a non-null style value leaves an existing override alone. Still to be checked is whether a null written in a rule's JSON arrives here as a plain null, and whether subclasses that override _setRuleActionValue pass unknown names to the base.

@@ -4,7 +4,8 @@
  * can change it: rule actions arrive at _setRuleActionPropertyValue as dotted paths that reach
  * either the hover flag or the style override. The style override, the identity string and the
  * model proxy are each built on first use and then kept. initialize drops the proxy, so the next
- * IModel query builds a fresh one.
+ * IModel query builds a fresh one. A rule action that sets the style itself to null drops the style
+ * override, so the next use of _internalStyle starts from an empty one.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Text.Json;
@@ -341,13 +342,22 @@
             }
         }
 
+        /// <summary>
+        /// Handles rule actions whose path is a single segment: the hover flag, and the style when
+        /// the value is null. Other names, and non-null values for the style, are ignored.
+        /// </summary>
         protected virtual void _setRuleActionValue(string overlayItemPropertyName, object value)
         {
-            // The value is coerced to a boolean and assigned through the hover setter; names that
-            // do not match are ignored.
+            // The value is coerced to a boolean and assigned through the hover setter.
             if (overlayItemPropertyName == _RuleActionOverlayItemPropertyNames.Hover)
             {
                 hover = _Utility._anyObjectToBoolean(value);
+            }
+            else if (overlayItemPropertyName == _RuleActionOverlayItemPropertyNames.Style && value == null)
+            {
+                // Null takes back what earlier rule actions set below the style; the style
+                // property reads as null again until the override is next used.
+                _internalStyleOptionModel = null;
             }
         }
 
